When the start-up settings are bad, the program shows only a raw exception text under a plain "エラー" title. This happens when tblsetting has no row, or when the "Form" setting is not a number. The user cannot tell which setting is at fault or what to fix. Each case should give a specific message, and the error log should record which setting failed.

In frmMdi_Load the tax rate is read with L.OleRs.Read(), and the result is ignored. The code then indexes L.OleRs["syohizeiritu"]. If tblsetting is empty, Read returns false, and indexing a reader with no current row throws. The catch shows ex.Message under the title "エラー", which is a framework message about missing row data. It says nothing about the tax rate. The later "Form" block has the same weakness. int.Parse(R.GetRegKey("Form")) throws on a value like "abc", and the catch again shows only ex.Message and logs only ex.Message. The log entry carries this.Name but not the setting or its value, so it cannot tell a bad "Form" value apart from any other parse failure in Load.

For the empty table I want to test the Read result directly instead of relying on the exception. I will not add a return there. The existing early returns skip the frmMenu, "Form", "LastOptimize" and KeyCheck steps. Today an empty table is caught and Load carries on, and I want to keep that flow. So the missing row gets its own message, "消費税率が登録されていません。", plus a log line. The tax-rate assignment moves into an else. The finally still closes the reader and the connection. A non-numeric stored rate still throws from double.Parse and reaches the existing catch, so the comment about that stays true.

For "Form" I keep the try/catch and the rule that intForm keeps its prior value. Only the shown text and the log text change. Both now name the setting and quote its value, and the log still appends ex.Message. This also covers values too large for an int, since they throw through the same catch.

Example: with an empty tblsetting, the user currently sees the framework's no-data message under "エラー". After the change, the user sees "消費税率が登録されていません。" under "消費税率エラー", and dblSyohiZeiritu keeps its prior value. With "Form" set to "abc", the user currently sees the format-exception text. After the change, the message reads 設定値「Form」の値「abc」が数値ではありません, and the log entry names the setting and the value. A test should pin down that Load still continues in both cases.

@@ -459,10 +459,18 @@
 						System.Windows.Forms.MessageBox.Show("消費税率を読み込めません。\r\n詳細はエラーログを確認して下さい。","データリーダーエラー",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
 						return;
 					}
-					L.OleRs.Read();
-					// The stored value is a percentage, so a stored 8 becomes 0.08; a non-numeric
-					// value throws and is reported by the catch.
-					ryosyudotnet.dblSyohiZeiritu = double.Parse(L.OleRs["syohizeiritu"].ToString())/100;
+					if(!L.OleRs.Read())
+					{
+						// An empty tblsetting gets its own message; Load goes on and the rate keeps its prior value.
+						System.Windows.Forms.MessageBox.Show("消費税率が登録されていません。\r\n消費税率変更から登録して下さい。","消費税率エラー",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+						L.WriteErrLog(this.Name,"tblsetting に消費税率のデータがありません。");
+					}
+					else
+					{
+						// The stored value is a percentage, so a stored 8 becomes 0.08; a non-numeric
+						// value throws and is reported by the catch.
+						ryosyudotnet.dblSyohiZeiritu = double.Parse(L.OleRs["syohizeiritu"].ToString())/100;
+					}
 				}
 				catch (System.Exception ex)
 				{
@@ -494,8 +502,8 @@
 				}
 				catch (System.Exception ex)
 				{
-					System.Windows.Forms.MessageBox.Show(ex.Message,"エラー",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
-					L.WriteErrLog(this.Name,ex.Message);
+					System.Windows.Forms.MessageBox.Show("設定値「Form」の値「" + R.GetRegKey("Form") + "」が数値ではありません。\r\n環境設定を確認して下さい。","設定エラー",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+					L.WriteErrLog(this.Name,"設定値「Form」(" + R.GetRegKey("Form") + "): " + ex.Message);
 				}
 			}
 			if(string.IsNullOrEmpty(R.GetRegKey("LastOptimize")))
